When a stage is completed, the clock stops at the current value of its timer, but what stays on screen and what gets saved as the track's score is whatever digit set was last drawn. The digits are redrawn only while the clock is running. If time was added after the last redraw, that final slice never reaches the display or the stored DispScore/ValueScore. The finish time shown and recorded should be the time the clock actually stopped at, so the two always agree with it.

Two parts of the clock move separately. Update adds Time.deltaTime to timer while timerState is TIMERSTATE_STARTED. The UpdateTimer coroutine wakes once per frame and, if timer differs from lastUpdateTime and the state is still started, splits timer into hundredths, tenths, seconds1, seconds10, mins1 and mins10 and plays those frames on the sprite slots. Those six fields and lastUpdateTime record the drawn time. StageComplete reads them to build the display string and the sortable value, and the comment there says so: "Built from the digits last drawn".

The weakness is the gap between the last coroutine pass and the moment StageComplete flips the state. Coroutines resumed with yield return null run after the frame's Update calls. So StageComplete can arrive after this component's Update has already added this frame's delta but before the coroutine's pass. When that happens, timer holds a newer value than the digits. StageComplete then sets TIMERSTATE_STOPPEDSTAGECOMPLETE. On the coroutine's next pass the guard fails because the state is no longer started, so the newer value is never drawn. Update also stops accumulating, so timer freezes at a value nobody ever sees. The score is saved from the stale digits, and a later GetTime caller would get a slightly different number from the one the player saw. The gap is at most one frame, but on a leaderboard of hundredths a frame is one or two counts.

Here is an example. The coroutine last drew timer = 83.45, showing 01:23.45. Update then adds about 0.016, so timer is 83.466, and StageComplete arrives. Today the screen stays at 01:23.45, DispScore gets "01:23.45" and ValueScore gets 5+40+300+2000+6000 = 8345, while timer is 83.466. With the fix, StageComplete draws the stopped value first. (int)(83.466*100) is 8346, which gives hundredths 6. (int)(834.66) is 834, which gives tenths 4. The screen, the string and the value become 01:23.46 and 8346, in line with timer.

I can see two ways to close the gap. I could let the coroutine draw once more after the state changes, for example by loosening its guard to also accept the completed state. But StageComplete saves the score right away, in the same call, before the coroutine could run. The save would still use the old digits unless I also deferred the save, which changes when PlayerPrefs are written. The direct route is to compute and draw the digits inside StageComplete itself, at the moment the clock stops, and only then build the strings from them. That keeps the save synchronous and keeps the coroutine's rule that it draws only while running.

To do that without copying the digit arithmetic, I move the split-and-draw block out of the coroutine into a small private method that takes the time to show. It also records that time in lastUpdateTime. The coroutine calls it under exactly the same condition as before, so its per-frame behaviour does not change. StageComplete calls it right after setting the completed state, but only when timer differs from lastUpdateTime. When the last pass already drew the final value, there is nothing to redo and no extra PlayAnim calls are made.

Edge cases. If StageComplete comes before the coroutine has drawn anything, lastUpdateTime is still its initial -0.1f, so the final time is drawn and saved. At timer 0 that is 00:00.00, the same digits the old code would have saved from the zeroed fields, but now they are also shown. If StageComplete arrives while the state is stopped at start, or a second time after completion, the outer state check still skips everything, so nothing is drawn or saved. The play-mode test still only guards the PlayerPrefs writes. Drawing the final time happens in every mode, which is right: the display should show where the clock stopped whether or not a score is kept.

The stored format does not change. The keys are still "DispScore" and "ValueScore" with the track index from "ti", and the string is still mm:ss.th. The value is still the sum with weights 1, 10, 100, 1000, 6000 and 60000, built from the same six fields. Only the numbers can differ, and only by the frame that used to be lost. Saved scores from before keep their meaning. The minutes still wrap past 99 as before; that is a separate matter.

Comments need mending. The StageComplete comment that says the value is built from the digits last drawn becomes misleading, because the digits are now refreshed at completion. It should say they come from the final drawn time. The header should also mention that the stopped time is drawn once at completion, since it currently describes redraws only as happening when the time changes while started. The separator replay in the coroutine and setCounter stay untouched.

Callers elsewhere only fetch the ps array and assign it when building scenes. The public surface, ps, stays the same and both message names are unchanged. The new helper is private by default, like the other members.

A test should drive the component to the started state, add time to timer after a drawn value, and then send StageComplete. It should check that the six digit fields, DispScore and ValueScore all match the frozen timer: 83.466 should give "01:23.46" and 8346. A second case should complete with lastUpdateTime equal to timer and check that no extra draw happens and the saved values equal the previously drawn ones.

@@ -1,6 +1,7 @@
 /*
  * Counts stage time while started and draws it as mm:ss.th on eight sprite slots, redrawing only
- * when the time has changed. StartClock and StageComplete arrive as messages, and StageComplete
+ * when the time has changed, and once more at completion if the stopped time has not been drawn
+ * yet. StartClock and StageComplete arrive as messages, and StageComplete
  * matches the one FinishTrigger broadcasts. The state moves one way, from stopped at start to
  * started to stopped. On completion in play mode, the drawn digits are saved per track as a
  * display string and a sortable value.
@@ -56,28 +57,38 @@
 			// Comparing with lastUpdateTime skips redraws on frames where the timer has not
 			// advanced.
 			if (lastUpdateTime != timer && timerState == TIMERSTATE_STARTED) {
-				lastUpdateTime = timer;
-				timerWholeSeconds = (int)timer;
-				timerMinutes  = timerWholeSeconds/60;
-				hundredths    = ((int)(timer*100))%10;
-				tenths        = ((int)(timer*10))%10;
-				seconds1      = timerWholeSeconds%10;
-				seconds10     = (timerWholeSeconds%60)/10;
-				mins1         = timerMinutes%10;
-				mins10        = (timerMinutes/10)%10;
-				ps[SLOT_HUNDREDTHS].PlayAnim(hundredths);
-				ps[SLOT_TENTHS].PlayAnim(tenths);
-				ps[SLOT_01s].PlayAnim(seconds1);
-				ps[SLOT_10s].PlayAnim(seconds10);
-				ps[SLOT_01m].PlayAnim(mins1);
-				ps[SLOT_10m].PlayAnim(mins10);
+				ShowTime(timer);
 			}
 		}
+	}
+	
+	// Splits t into its digits, draws them and records t as the last drawn time.
+	void ShowTime(float t) {
+		lastUpdateTime = t;
+		timerWholeSeconds = (int)t;
+		timerMinutes  = timerWholeSeconds/60;
+		hundredths    = ((int)(t*100))%10;
+		tenths        = ((int)(t*10))%10;
+		seconds1      = timerWholeSeconds%10;
+		seconds10     = (timerWholeSeconds%60)/10;
+		mins1         = timerMinutes%10;
+		mins10        = (timerMinutes/10)%10;
+		ps[SLOT_HUNDREDTHS].PlayAnim(hundredths);
+		ps[SLOT_TENTHS].PlayAnim(tenths);
+		ps[SLOT_01s].PlayAnim(seconds1);
+		ps[SLOT_10s].PlayAnim(seconds10);
+		ps[SLOT_01m].PlayAnim(mins1);
+		ps[SLOT_10m].PlayAnim(mins10);
 	}
 	
 	void StageComplete() {
 		if (timerState == TIMERSTATE_STARTED) {
 			timerState = TIMERSTATE_STOPPEDSTAGECOMPLETE;
+			// The timer stops here and the coroutine draws only while started, so draw the
+			// stopped time now if time was added after the last redraw.
+			if (lastUpdateTime != timer) {
+				ShowTime(timer);
+			}
 			bool bHighScore = MainMenuController.GetPlayMode();
 			if (bHighScore) {
 				// Keys get the track index as a suffix, for example "DispScore3".
@@ -90,8 +101,8 @@
 						+ "." + tenths
 						+ "" + hundredths;
 				
-				// Built from the digits last drawn, counted in hundredths; for example, 01:23.45
-				// gives 5+40+300+2000+6000=8345.
+				// Built from the digits of the stopped time drawn above, counted in hundredths;
+				// for example, 01:23.45 gives 5+40+300+2000+6000=8345.
 				int valScore = hundredths + tenths * 10 + seconds1 * 100 + seconds10 * 1000 + mins1 * 6000 + mins10 * 60000;
 				PlayerPrefs.SetString("DispScore" + track, dispScore);
 				PlayerPrefs.SetInt("ValueScore" + track, valScore);
